Loading pickup-item module settings only ever adds rows. If a site's data file is corrected and loaded again, the rows from the earlier load stay in DT_MODULE_PICKUP_ITEM beside the new ones, so someone has to clear them by hand first.

A caller should be able to ask for a load that replaces the site's existing rows. The swap must be all or nothing: if it fails while writing, the old rows remain. An empty file leaves the site with no rows, and a missing file changes nothing. Callers that do not ask for this keep today's behaviour.

The load has two halves. Run parses the file into ModulePickupItemDataTable and then calls Insert, which walks the table in batches and opens a transaction for each one. Between dataUtil.BeginTrans() and the loop over the rows there is nothing that touches what the site already has in the database. The class can therefore only add; it has no notion of a site being loaded a second time.

That matters as soon as a data file is corrected and loaded again. Suppose site 7 was loaded with three rows and the corrected file has two. Under the present lines the second load sends two inserts and the three old rows are left alone. Whether the result is five rows or a key violation depends on the constraints of the table, which still have to be checked, but neither outcome is what a person reloading a site wants.

The natural answer is to delete the site's rows and then write the new ones. SITE_ID is the right scope, because every object of this class works for a single SiteId and one file describes one site. Narrowing the delete to the module IDs found in the file would miss a module dropped from the corrected file, which is precisely the kind of stale row a replacement has to remove.

The harder question is the transaction. Insert commits each batch separately, and its own comment says that a failure rolls back only the current batch while earlier ones stay committed. For a plain load that is a known compromise. For a replacement it would be worse than the problem I am solving: with the delete in the first batch and a failure in a later one, the old rows would be gone for good and only part of the new ones would be there.

So when replacing, I put the delete and all the inserts into one transaction. The existing loops can already express that. If the batch size is the full row count and loopCount is 1, the outer loop runs once, BeginTrans is called once, and the single commit covers everything. I prefer this to a second copy of the insert loop, which would have to repeat the command building and the error handling for no gain.

Take the figures the comment in Insert already uses, a limit of 100 and 250 rows. Today mod is 50, loopCount becomes 3, and an insert failing at row 230 leaves rows 0 to 199 committed. With replacement requested, batchSize is 250 and loopCount is 1, so the same failure happens inside the only open transaction and the rollback takes back the 230 inserts and the delete together. Without the request batchSize equals LIMIT_RECODE_NUMBER, and the three passes are the same as now.

The empty file is the case most easily got wrong. Zero rows give loopCount 0 today, so no transaction starts at all. If replacement kept that count, an empty file would silently leave the old rows in place. Setting loopCount to 1 outright, and not deriving it from the row count, means the transaction begins, the delete runs, the inner loop does nothing because batchSize is 0, and the commit makes the site empty. The modulo and the division still use LIMIT_RECODE_NUMBER, so a row count of zero never becomes a divisor.

A missing file is different from an empty one. Run ends quietly in that case without reaching Insert, and I leave it that way in replacement mode too. A file that is not there says nothing about what the site should contain, and wiping settings because of a wrong folder name would be a nasty surprise. A malformed line likewise aborts Run before Insert, so the delete is never sent on the strength of a file that does not parse.

There is one more trap, in the in-memory table. ModulePickupItemDataTable is created with the object, and Run starts by declaring its locals without emptying it, so a second Run on the same object would carry the rows of the first along. In replacement mode that would delete the site's rows and then write old and new together. I clear the table at the start of Run, but only when replacement is requested, so that ordinary loads keep their present results.

For the switch I choose a property, ReplaceSiteRows, that is false until it is set. The existing caller constructs the object with the site ID, the folder name, "/cgi-bin" and its text converter, calls Run, and goes on to its EndCheck step. None of that has to change, and it gets the additive load it gets today. Making replacement the default would slip a DELETE into an established flow, which nobody has asked for.

Insert is public, so it can also be called on its own. With the property set and no preceding Run, the in-memory table is empty and Insert would clear the site. That is consistent with the rule that the table's contents become the site's contents, but it deserves a warning, so I state it in the remarks on the property. Calling Insert again after a Run just writes the same set once more.

The delete goes into a private method that receives the already opened dataUtil, so it joins that transaction and does not start its own. It sends its command through dataUtil.Update, with SITE_ID bound to a single placeholder. If it fails with an AdvanceException it rolls back, logs under lock, and throws a SystemException carrying the cause. One point has to be checked: a site with no rows yet makes the DELETE affect zero rows, and Update should accept that; it probably just reports a count.

The cost is transaction size. The batching probably exists to keep transactions short, and a replacement gives that up for one site's rows. I accept it because the settings of a single site should be modest in number, and because the alternative is a site left half written. Only callers that opt in pay for it, and the comments at the batch calculation say why the limit is not applied there.

Tests should pin down a few things against a real or scratch table. Loading three rows and then two with replacement leaves exactly two, and rows of another site are untouched. An empty file leaves none, while a missing file leaves the earlier ones. An insert forced to fail beyond the first LIMIT_RECODE_NUMBER rows leaves the old set intact. Two replacing Runs on one object do not double anything. Finally, with the property left alone, a reload still adds rows in batches as it does now.

@@ -5,6 +5,8 @@
  * commits the rows in batches of B0201BaseClass.LIMIT_RECODE_NUMBER, one transaction per batch. A
  * missing file ends Run quietly with nothing written. A malformed line or a read error aborts Run
  * before Insert, so no row from that file reaches the database.
+ * When ReplaceSiteRows is set, Insert does not split the work into batches: it deletes the rows the
+ * site already has and writes the new ones in a single transaction.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -41,6 +43,26 @@
 		
 		// ピックアップ商品モジュールモジュール設定情報データベースを格納するDataTable
 		private DataTable ModulePickupItemDataTable = new DataTable();
+
+		// 登録済みデータを置き換えるかどうか
+		private bool replaceSiteRows = false;
+
+		//=== Property ===
+
+		/// <summary>
+		/// サイトの登録済みデータを読み込んだデータで置き換えるかどうか（初期値は false：追加のみ）
+		/// </summary>
+		/// <remarks>
+		/// When true, the rows of this site are deleted and the loaded rows written in one
+		/// transaction, so a failed write leaves the old rows in place. An empty data file leaves
+		/// the site without rows; a missing data file changes nothing. Calling Insert without a
+		/// preceding Run also empties the site, because no rows have been loaded.
+		/// </remarks>
+		public bool ReplaceSiteRows
+		{
+			get{ return replaceSiteRows; }
+			set{ replaceSiteRows = value; }
+		}
 
 		//=== Constructor ===
 
@@ -98,6 +120,12 @@
 			// Declared outside the loop so the catch blocks can log the line that was being parsed
 			// when the error occurred.
 			string data = string.Empty;
+
+			// Rows left over from an earlier Run on this instance must not be written again as part
+			// of the replacement.
+			if( replaceSiteRows ){
+				ModulePickupItemDataTable.Rows.Clear();
+			}
 
 			try{
 				// ピックアップ商品モジュールモジュール設定情報テーブルのデータファイルを読み込む
@@ -254,8 +282,9 @@
 		/// </summary>
 		public void Insert(){
 			
-			// Each batch of LIMIT_RECODE_NUMBER rows runs in its own transaction, so a failure
-			// rolls back only the current batch while earlier batches stay committed.
+			// Normally each batch of LIMIT_RECODE_NUMBER rows runs in its own transaction, so a
+			// failure rolls back only the current batch while earlier batches stay committed.
+			// When the site's rows are replaced, the delete and all inserts share one transaction.
 			AdvanceDataAcccessUtil dataUtil = new AdvanceDataAcccessUtil();
 			// SQLを作成
 			string sql = 
@@ -269,21 +298,37 @@
 			// Insertループを回す回数を算出
 			int loopCount = ModulePickupItemDataTable.Rows.Count / B0201BaseClass.LIMIT_RECODE_NUMBER;
 			// This is ceiling division. With a limit of 100 and 250 rows, mod is 50 and loopCount
-			// becomes 2 + 1 = 3. Zero rows give loopCount 0 and no transaction is begun.
+			// becomes 2 + 1 = 3. Zero rows give loopCount 0 and, unless the site's rows are
+			// replaced, no transaction is begun.
 			// LIMIT_RECODE_NUMBER must be positive, or the modulo throws.
 			if ( mod > 0 ) { loopCount++; }
+
+			// 1トランザクションで書き込むレコード数
+			int batchSize = B0201BaseClass.LIMIT_RECODE_NUMBER;
+			if( replaceSiteRows ){
+				// One pass over all rows, so that the old rows come back if any insert fails. The
+				// pass is also needed with zero rows, because the old rows must still be deleted.
+				batchSize = ModulePickupItemDataTable.Rows.Count;
+				loopCount = 1;
+			}
 
 			int i=0;
 			int idx=0;
 			for( int j = 0; j < loopCount; j++ ){
 				dataUtil.BeginTrans();
-				for( i=0; i < B0201BaseClass.LIMIT_RECODE_NUMBER; i++ ){
+
+				// 置き換えの場合は、同じトランザクション内で登録済みデータを先に削除する
+				if( replaceSiteRows ){
+					DeleteSiteRows( dataUtil );
+				}
+
+				for( i=0; i < batchSize; i++ ){
 					// This ends the last, partial batch; in the 250-row example the third pass
 					// stops at i = 50 after rows 200 to 249.
-					if( j * B0201BaseClass.LIMIT_RECODE_NUMBER + i >= ModulePickupItemDataTable.Rows.Count ) {
+					if( j * batchSize + i >= ModulePickupItemDataTable.Rows.Count ) {
 						break;
 					}
-					idx = j * B0201BaseClass.LIMIT_RECODE_NUMBER + i;
+					idx = j * batchSize + i;
 
 					DataRow row = ModulePickupItemDataTable.Rows[idx];
 					
@@ -339,6 +384,40 @@
 			
 			
 		}// Insert
+
+
+		/// <summary>
+		/// このサイトの登録済みピックアップ商品モジュールモジュール設定情報を削除する
+		/// </summary>
+		/// <param name="dataUtil">トランザクション開始済みのデータアクセスユーティリティ</param>
+		private void DeleteSiteRows( AdvanceDataAcccessUtil dataUtil ){
+
+			// SQLを作成
+			string sql = "DELETE FROM DT_MODULE_PICKUP_ITEM WHERE SITE_ID = ? ";
+
+			OleDbCommand cmd = new OleDbCommand( sql );
+			cmd.Parameters.Add( new OleDbParameter( "SITE_ID", SiteId ) );
+
+			try{
+				// 該当サイトのDELETE処理
+				dataUtil.Update( cmd );
+
+			} catch( AdvanceException e ) {
+
+				// Nothing has been inserted yet, so this only ends the open transaction.
+				dataUtil.Rollback();
+
+				lock( this ){
+					log.Error("ピックアップ商品モジュールモジュール設定情報DB削除処理でエラー(更新エラー)");
+					log.Debug( e.ToString() );
+				}
+
+				// 想定された、もしくは未知の例外をキャッチした場合はシステム例外をスロー
+				throw new System.SystemException( "ピックアップ商品モジュールモジュール設定情報DB削除処理でエラーが発生しました(更新エラー)。", e );
+
+			}
+
+		}// DeleteSiteRows
 		
 	}  // B0201ModulePickupItemDataAccess
 
